The PvP search screen has no clear end to a search. Deleting the cached data restores the idle battle button, yet requests keep going out. A reply that arrives after the can't-find popup appears, or after the server is changed, is still accepted, so it can spend a PvP point and load a level nobody is waiting for. The player also never sees how long the search will last.

A search should really end on timeout, on data deletion and on a server change, with late replies ignored. Each new search should get its full 60 seconds, and the battle button should show the seconds left.

The search on this screen is held in several loose fields: currentServer says whether Update searches at all, wait says whether a request is pending, timeOld spaces the requests, timetowaitPlayer measures the whole search, and showPopup stops the can't-find popup from appearing every frame. Each is sensible alone, but no single place starts a search and none ends one. The two click handlers set part of the state, LoadView restores only the button and the indicator, and the popup callback resets two more fields.

The clearest consequence is the delete-data path. ResetNetworkData clears the cached session and reruns LoadView, whose idle section sets GoldServer.interactable to true and hides search. Nothing there touches currentServer. Update skips its search code only while that field is none, so a search that was running carries on behind a screen that looks idle, now against a session that has just been wiped.

The timeout has a similar gap. Once timetowaitPlayer reaches 60 the requests stop and the popup appears, but a request sent just before that may still be unanswered. SearchPlayersResult does not check whether the search is over. If the answer holds three positive ids, the screen goes on to spend a PvP point and load the level while the player reads that nobody was found.

Changing servers is the third case. The test handler sets currentServer and the url and disables only the battle button, so nothing in those lines prevents it from running during a search. A reply from the previous server can then land in the cache that ChengeServer has just cleared. The elapsed time is not reset there either, so a search begun 50 seconds into an earlier one gets only 10 seconds before the popup.

I want one method that starts a search and one that ends it, with every path going through them. StartSearch first ends whatever is running, then sets the server and url, calls ChengeServer, resets both timers and switches the screen to its searching look. StopSearch sets currentServer back to none and restores the idle look. LoadView calls StopSearch for its idle state, so the delete-data path ends the search without needing a special case.

I keep currentServer as the sign that a search is running and do not add a separate state enum. Update already treats none as idle, and the field is public, so another type might read it. A second state value would have to be kept in step with it, which is exactly the weakness I am trying to remove. The visible difference is that the field returns to none when a search ends, and its comment has to say so.

Late replies need more care. A reply offers nothing I can rely on to tell which search it belongs to, and testing currentServer alone fails once a new search has begun. Clearing wait when a search stops would also be wrong, because a new request could go out beside the old one and the first answer to arrive would be ambiguous. So StopSearch leaves wait alone and copies it into discardReply. The next reply is then known to be the old one. It is dropped unread, and only after that does the new search send its own request.

This ordering has a cost. A search started while an old request is pending does not send at once; it waits for that answer and then a little over 0.2 seconds more, because timeOld goes back to 0. If the old answer never comes, the new search sends nothing until it times out. A lost answer already blocks further requests in the same way, since wait gates them today, so I accept that limit. I considered resending after a few seconds of silence, but that brings back the ambiguity between two outstanding requests.

Take a search on the gold server where the player deletes the cached data after 20 seconds. Under the present lines the battle button becomes clickable and the indicator disappears, but currentServer is still ServerGold and timetowaitPlayer keeps growing from 20, so requests continue for up to 40 more seconds. Under the new lines currentServer becomes none, Update stops before it counts anything, and a pending reply is dropped. Pressing battle again starts from 0.

Now take a request that is pending when timetowaitPlayer reaches 60, with an answer half a second later carrying room_id 12, player_number 1 and player_id 7. Today those values are stored and, all being positive, lead to a match underneath the popup. With the change the timeout has already set discardReply to true, so the method clears that flag and wait, sets timeOld to 0 and returns before it reads the json. The server may regard that player as placed in room 12; how it treats an absent player still has to be checked, but starting a level after announcing failure is the worse outcome for the player.

With a real end to the search, showPopup loses its purpose. The timeout branch calls StopSearch, shows the popup and returns, and from the next frame Update sees none and never reaches that branch again. The OK callback then only has to hide this screen and show the city screen, in the same order as today. It deliberately does not call StopSearch, since the popup might outlive this object and the callback should not touch its widgets. The battle button is enabled behind the popup, which is probably modal, so I do not expect a click to reach it.

For the time left I use the battle button's own label. It is disabled during a search, so its text is free, and a bare number needs no new localization key and no new object in the scene. Rounding up gives 60 at the start and 1 during the last second, so the player never sees 0 while the search is alive. StopSearch puts the ui.battle text back, which lets LoadView drop its own assignment. The limit becomes a named constant because both the timeout and the label depend on it.

The surface used by the mediator stays as it is. UISearchPlayersMediator calls LoadView, RemoveView and onAppBackButton and registers SearchPlayersResult as a listener, and none of those signatures change. Replies that belong to the running search are handled as before, and the spacing of more than 0.2 seconds between an answer and the next request remains.

A test should pin down that a rerun of LoadView during a search leaves currentServer at none and sends no further E_SearchPlayers. It should also check that a full match reply after the timeout leaves the cached ids alone, that after a server change the first reply is dropped while the second is read, and that the popup is shown exactly once. For the label, 60 right after the start, 1 at 59.5 seconds and the battle text after the end cover the boundaries. I would also check by hand whether the command behind E_SearchPlayers writes to the cache itself, because such a write would bypass the reply check.

@@ -1,7 +1,9 @@
 /*
  * Runs the PvP matchmaking screen. Choosing a server resets the cached login and room fields and
  * starts a search. While a server is chosen, Update sends E_SearchPlayers whenever no request is
- * pending and over 0.2 seconds have passed, for up to 60 seconds, then shows a can't-find popup.
+ * pending and over 0.2 seconds have passed, and the battle button shows the seconds left. The
+ * search ends after 60 seconds with a can't-find popup, or when the cached data is deleted or the
+ * server is changed; a reply that is still on its way at that moment is dropped.
  * SearchPlayersResult stores the room, player number and player id from each reply. When all three
  * are positive it spends a PvP point, records HP, saves and loads the PvP level; otherwise it
  * clears the pending flag so the next request can go out.
@@ -25,6 +27,11 @@
     private const string CANT_FIND_PLAYERS_DESCRIPTION = "ui.pvp.cantfind.description";
 
     /// <summary>
+    /// Seconds a single search may last before it ends with the can't-find popup.
+    /// </summary>
+    private const float SEARCH_TIME_LIMIT = 60f;
+
+    /// <summary>
     /// Server address used by the test button; the click writes it into WWWCommand.url.
     /// </summary>
     public string testURL = "http://203.0.113.10/";
@@ -57,7 +64,8 @@
 
 
     /// <summary>
-    /// Stays none until a server button is pressed, and Update does no searching while it is none.
+    /// Stays none until a server button is pressed and returns to none when the search ends.
+    /// Update does no searching while it is none.
     /// </summary>
     public UIInventoryView.Servers currentServer = UIInventoryView.Servers.none;
     /// <summary>
@@ -67,13 +75,14 @@
     private bool wait;
     public string goldURL="http://203.0.113.20/";
     /// <summary>
-    /// Total seconds spent searching; at 60 the requests stop and the can't-find popup appears.
+    /// Seconds spent on the current search; at SEARCH_TIME_LIMIT the search ends.
     /// </summary>
     private float timetowaitPlayer;
     /// <summary>
-    /// Keeps the can't-find popup from being shown again each frame until it is dismissed with OK.
-    /// </summary>
-    private bool showPopup;
+    /// True while the pending request belongs to a search that has already ended, so its reply must
+    /// be dropped. No new request goes out before that reply arrives.
+    /// </summary>
+    private bool discardReply;
 
     [Inject]
     public CharacterBuildModel charBuildModel { get; private set; }
@@ -82,7 +91,6 @@
     {
         Log.Write("LoadView UISearchPlayersView");
         backText.text = texts.GetLocalizationText("ui.back");
-        GoldText.text = texts.GetLocalizationText("ui.battle");
         // Old listeners are removed first because ResetNetworkData calls LoadView again; without
         // this, each click would run its handler once per call.
         TestServer.onClick.RemoveAllListeners();
@@ -103,14 +111,7 @@
             }
             else
             {
-                currentServer = UIInventoryView.Servers.ServerGold;
-                WWWCommand.url = goldURL;
-                ChengeServer();
-
-                // The battle button is disabled and the search indicator shown, so a second click
-                // cannot start another search.
-                GoldServer.interactable = false;
-                search.SetActive(true);
+                StartSearch(UIInventoryView.Servers.ServerGold, goldURL);
             }
         });
         TestServer.onClick.AddListener(delegate
@@ -126,13 +127,7 @@
             {
                 Destroy(gameObject.GetComponent<UIInventoryView>());
             }
-            currentServer = UIInventoryView.Servers.ServerTest;
-
-            WWWCommand.url = testURL;
-            ChengeServer();
-
-            GoldServer.interactable = false;
-            search.SetActive(true);
+            StartSearch(UIInventoryView.Servers.ServerTest, testURL);
         });
         DeleteSave.onClick.AddListener(delegate
         {
@@ -142,12 +137,75 @@
         {
             onAppBackButton();
         });
-        // Idle state: battle button enabled and search indicator hidden.
+        // Idle state; when LoadView is rerun during a search, this also ends that search.
+        StopSearch();
+    }
+    public void RemoveView()
+    {
+    }
+
+    /// <summary>
+    /// Begins a search on the given server, ending a running one first. Every search gets the full
+    /// time limit, and its first request is due at once unless an older one is still unanswered.
+    /// </summary>
+    private void StartSearch(UIInventoryView.Servers server, string url)
+    {
+        StopSearch();
+
+        currentServer = server;
+        WWWCommand.url = url;
+        ChengeServer();
+
+        timetowaitPlayer = 0;
+        timeOld = 1;
+
+        // The battle button is disabled and the search indicator shown, so a second click on it
+        // cannot start another search.
+        GoldServer.interactable = false;
+        search.SetActive(true);
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Ends the search, if one is running, and restores the idle screen. The wait flag is kept, and
+    /// the reply to a request that is still pending is marked to be dropped.
+    /// </summary>
+    private void StopSearch()
+    {
+        currentServer = UIInventoryView.Servers.none;
+        discardReply = wait;
+
+        GoldText.text = texts.GetLocalizationText("ui.battle");
         GoldServer.interactable = true;
         search.SetActive(false);
     }
-    public void RemoveView()
-    {
+
+    /// <summary>
+    /// Writes the remaining whole seconds, rounded up, on the disabled battle button.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        GoldText.text = Mathf.CeilToInt(SEARCH_TIME_LIMIT - timetowaitPlayer).ToString();
+    }
+
+    /// <summary>
+    /// Tells the player that nobody was found. Pressing OK hides this screen and returns to the
+    /// city screen.
+    /// </summary>
+    private void ShowCantFindPopup()
+    {
+        PopUpModel CantFindModel = new PopUpModel(PopUpModel.PopUpType.PopUpOk,
+                                                  LocalizationManager.instance.GetLocalizationText(CANT_FIND_PLAYERS_TITLE),
+                                                  LocalizationManager.instance.GetLocalizationText(CANT_FIND_PLAYERS_DESCRIPTION),
+                                                  (PopUpReturnModel Result) =>
+        {
+            if (Result.status == PopUpReturnModel.PopUpReturn.PopUpPressOk)
+            {
+                dispatcher.Dispatch(EventGlobal.E_UISearchPlayersHide);
+                dispatcher.Dispatch(EventGlobal.E_UICityScreenShow);
+            }
+        });
+        dispatcher.Dispatch(EventGlobal.E_UIPopUpShow, CantFindModel);
     }
 
     /// <summary>
@@ -247,42 +305,26 @@
             return;
         }
 
-        // Under 60 seconds a request is sent only if none is pending and timeOld is over 0.2.
-        // Because only SearchPlayersResult resets timeOld, each request waits for the previous
-        // result plus at least 0.2 seconds.
         timetowaitPlayer += Time.deltaTime;
 
-        if (timetowaitPlayer < 60)
-        { 
-            timeOld += Time.deltaTime;
-            if (!wait && timeOld > 0.2f)
-            {
-                wait = true;
-                dispatcher.Dispatch(EventGlobal.E_SearchPlayers);
-            }
-        }
-        else
-        {
-            // After 60 seconds the popup is shown once. Pressing OK restarts the 60-second clock,
-            // hides this screen and returns to the city screen.
-            if (!showPopup)
-            {
-                showPopup = true;
-                PopUpModel NoInternetModel = new PopUpModel(PopUpModel.PopUpType.PopUpOk,
-                                                            LocalizationManager.instance.GetLocalizationText(CANT_FIND_PLAYERS_TITLE),
-                                                            LocalizationManager.instance.GetLocalizationText(CANT_FIND_PLAYERS_DESCRIPTION), 
-                                                            (PopUpReturnModel Result) =>
-                                                {
-                                                    if (Result.status == PopUpReturnModel.PopUpReturn.PopUpPressOk)
-                                                    {
-                                                        timetowaitPlayer = 0;
-                                                        showPopup = false;
-                                                        dispatcher.Dispatch(EventGlobal.E_UISearchPlayersHide);
-                                                        dispatcher.Dispatch(EventGlobal.E_UICityScreenShow);
-                                                    }
-                                                });
-                dispatcher.Dispatch(EventGlobal.E_UIPopUpShow, NoInternetModel);
-            }
+        // Ending the search sets currentServer to none, so the popup is shown only once.
+        if (timetowaitPlayer >= SEARCH_TIME_LIMIT)
+        {
+            StopSearch();
+            ShowCantFindPopup();
+            return;
+        }
+
+        ShowTimeLeft();
+
+        // A request is sent only if none is pending and timeOld is over 0.2. Within a search only
+        // SearchPlayersResult resets timeOld, so each request waits for the previous result plus
+        // at least 0.2 seconds.
+        timeOld += Time.deltaTime;
+        if (!wait && timeOld > 0.2f)
+        {
+            wait = true;
+            dispatcher.Dispatch(EventGlobal.E_SearchPlayers);
         }
 
     }
@@ -290,9 +332,19 @@
     /// Parses the matchmaking reply, and an errors entry is only logged. Otherwise each of room_id,
     /// player_number and player_id that is present and parses as an int replaces the cached value.
     /// A value that fails to parse keeps the old value, which ChengeServer set to -1.
+    /// The reply to a search that has already ended is dropped unread.
     /// </summary>
     public void SearchPlayersResult( IEvent data)
     {
+        // The pending flag is cleared here too, so a newer search can send its own request.
+        if (discardReply)
+        {
+            discardReply = false;
+            wait = false;
+            timeOld = 0;
+            return;
+        }
+
         WWWResult WWWResult = (data.data as WWWResult);
 
         if (WWWResult.jsonNode["errors"] != null)
@@ -414,7 +466,8 @@
 
     /// <summary>
     /// Full reset used by the delete-data popup. Unlike ChengeServer, it also clears the cached
-    /// server choice, and it reruns LoadView to restore the idle buttons.
+    /// server choice, and it reruns LoadView, which ends a running search and restores the idle
+    /// buttons.
     /// </summary>
     private void ResetNetworkData()
     {
